Changing the code of an existing order type leaves its labels in IXLERIA_Auftragart_Bezeichnungen under the old code, so the renamed order type appears without any. Changing the code or language of a label fails too: the save either matches no stored label or overwrites the one that already has the new language.

Labels should follow their order type when its code changes, and a label saved with another code or language should replace its former entry. A label save that fails partway must leave the stored labels untouched. Re-keyed labels may move to the end of the passed DataSet.

I start from how a label is identified. The UPDATE in SpeichereAuftragsartBezeichnungen sets auftragart_code and Sprach_ID and, in the same statement, looks for the row by @auftragart_code and @Sprach_ID. Each name carries one value, so the statement can only search for the key the row is supposed to end up with. As long as only bezeichnung or the change fields differ, that is fine. Once the key itself changes, the stored row can no longer be found.

A concrete label shows it. Take code "E1", language "DE", text "Lager", and let the user switch the language to "FR". The present statement runs with Sprach_ID "FR" in the WHERE clause. If no "FR" label exists, it affects no row, and the data adapter normally reports that as a concurrency violation. If an "FR" label does exist, its text becomes "Lager" and the "DE" label stays where it was. The second outcome is worse, because a translation is lost and nothing signals it.

The same weakness shows up one level higher. speichereAuftragsart picks the order type by ID, copies the DTO into the row with ToDataRow and saves. Nothing there considers the labels. ToDataRow probably writes auftragart_code along with the other fields, so renaming "E1" to "E2" stores an order type "E2" while its labels still say "E1". Label lookups go by code, so the renamed order type then comes back without a label.

I want to fix both in one go, since the rename is just a key change applied to several labels. speichereAuftragsart remembers the code held by the chosen row before ToDataRow runs and reads it again afterwards. If they differ, verschiebeAuftragsartBezeichnungen loads the labels of the old code, assigns the new one and hands them to the normal label save. With "E1" and "E2", the "DE" and "FR" labels end up under "E2" with their texts and change fields as loaded.

For a newly created order type the row has no code before ToDataRow, so the remembered text has length zero and nothing is moved. If the code is unchanged, the two strings are equal and no label is loaded at all. Should ToDataRow turn out not to write the code, the comparison also finds no difference, so the extra step is harmless.

For the label save itself, the obvious repair is a second pair of parameters for the UPDATE, bound to the original values. I decided against that because it breaks down when keys depend on each other within one save. If a user exchanges "DE" and "FR" between two labels, the first UPDATE would try to create a second "FR" label before the other one has moved away. A unique key would reject it; without one, the second UPDATE would hit both rows. Today that particular exchange happens to work, and I don't want to lose it.

So I treat a changed key as what it is: the old label goes and a new one arrives. ersetzeUmgeschluesselteBezeichnungen goes through the modified rows, compares the original and current values of auftragart_code and Sprach_ID, and for a real key change copies the row, marks the old one deleted and appends the copy. For deletions the data adapter uses the original values of a row, so "E1"/"DE" is removed and "E1"/"FR" with "Lager" is inserted. Rows whose key is unchanged still go through the UPDATE, which is correct for them.

The position of the copies matters. UpdateDataSet lets the adapter work through the rows in table order, and the appended rows come last. In the exchange of "DE" and "FR", both deletions run before both insertions, so neither insertion meets an old row. The same ordering helps when a user deletes the "FR" label and gives its language to the "DE" label in one save. Select returns a separate array, which makes it safe to add rows inside the loop.

Splitting a change into two statements raises the cost of a failure halfway. With UpdateBehavior.Standard, a failed insertion after a successful deletion would cost the user the label. I therefore switch the call to UpdateBehavior.Transactional, so the label rows of one save are stored together or not at all. That applies to every label save, not only to the ones with changed keys, which is why it is part of the request. If such a save fails, rows already processed may count as accepted in the DataSet in memory, so a caller should reload before trying again.

If a label takes over a language that an untouched label already has, the insertion meets that label. With a unique key on code and language, which is probably there but still has to be checked, the database refuses and the transaction keeps both stored labels. That is preferable to the present silent overwrite.

Saving the order type and moving its labels remain two separate saves. I keep the order type first: if the database rejects the new code, no label has been touched. The remaining gap is a label move that fails after the order type is stored. Closing it would need a transaction shared with SaveDataset, whose support for that I would have to check first, so I leave it. ADOLayer calls both speichereAuftragsart and SpeichereAuftragsartBezeichnungen, and both signatures stay as they are. It is worth checking whether any screen already re-creates labels itself after a rename, since those insertions would now meet the moved ones.

Tests should pin down the stored rows rather than the statements. Changing "E1"/"DE" to "FR" must leave one "FR" label with "Lager" and no "DE" label. Exchanging two languages must keep both texts under their new languages. Changing only bezeichnung must still update in place. Renaming order type "E1" to "E2" must leave no labels under "E1" and all of them under "E2", while saving without a new code must not touch the labels. Finally, a save whose insertion is refused must leave the stored labels as they were.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Inserts or updates one order type keyed by its ID: loads rows with that id, edits or
-		/// adds one row, then saves the whole DataSet.
+		/// adds one row, then saves the whole DataSet. When an existing order type gets another
+		/// code, its labels are moved to that code afterwards.
 		/// </summary>
 		public static void speichereAuftragsart(IXLERIAAuftragartDTO paramAuftragart)
 		{
@@ -146,10 +147,18 @@
 
 			// Copies the DTO values into the chosen row; only after this does the DataSet hold the
 			// data to persist.
+			// The code is read before and after the copy, so a changed code can be recognised; a
+			// new row has no code yet and gives an empty text.
+			string alterCode = theNewestAuftragsart["auftragart_code"].ToString();
 			paramAuftragart.ToDataRow(theNewestAuftragsart);
+			string neuerCode = theNewestAuftragsart["auftragart_code"].ToString();
 			// The same DataSet that was loaded is written back, so the save sees the row as added
 			// or changed against what was read.
 			speichereAuftragsartcodeListe(oldDataset);
+
+			// Labels refer to their order type by code only, so they have to follow a new code.
+			if(alterCode.Length > 0 && !alterCode.Equals(neuerCode))
+				verschiebeAuftragsartBezeichnungen(alterCode, neuerCode);
 		}
 
 		/// <summary>
@@ -161,6 +170,20 @@
             Database db = new GenericDatabase
                 (ALPOProperties.getConnection_URL() , DbProviderFactories.GetFactory("System.Data.SqlClient"));
 			ObjectDAO.SaveDataset<IXLERIAAuftragartDTO>(dataset,db);
+		}
+
+		/// <summary>
+		/// Moves all labels of one code to another code; texts, languages and change fields stay
+		/// as they were loaded.
+		/// </summary>
+		private static void verschiebeAuftragsartBezeichnungen(string alterCode, string neuerCode)
+		{
+			DataSet bezeichnungenDataset = GetAuftragsartBezeichnungen(alterCode);
+			DataTable dt_auftragsartBezeichnungen = bezeichnungenDataset.Tables[AUFTRAGSART_BEZEICHNUNGEN_TABELLEN_NAME];
+			foreach(DataRow auftragsartbezeichnung_row in dt_auftragsartBezeichnungen.Rows)
+				auftragsartbezeichnung_row["auftragart_code"] = neuerCode;
+			// The label save recognises the changed key and replaces the stored rows.
+			SpeichereAuftragsartBezeichnungen(bezeichnungenDataset);
 		}
 
 		/// <summary>
@@ -467,11 +490,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether the code or the language of a changed label row differs from the values
+		/// it was loaded with.
+		/// </summary>
+		private static bool istSchluesselGeaendert(DataRow bezeichnung_row)
+		{
+			return !bezeichnung_row["auftragart_code", DataRowVersion.Original].Equals(bezeichnung_row["auftragart_code"])
+				|| !bezeichnung_row["Sprach_ID", DataRowVersion.Original].Equals(bezeichnung_row["Sprach_ID"]);
+		}
+
+		/// <summary>
+		/// Turns each label row with a changed code or language into a deletion of the stored row
+		/// plus a new row, because the UPDATE can only find a label by its current key.
+		/// </summary>
+		private static void ersetzeUmgeschluesselteBezeichnungen(DataTable dt_auftragsartBezeichnungen)
+		{
+			// Select returns its own array, so rows may be added to the table inside the loop.
+			DataRow[] geaenderteZeilen =
+				dt_auftragsartBezeichnungen.Select(null, null, DataViewRowState.ModifiedCurrent);
+
+			foreach(DataRow alteZeile in geaenderteZeilen)
+			{
+				if(!istSchluesselGeaendert(alteZeile))
+					continue;
+
+				DataRow neueZeile = dt_auftragsartBezeichnungen.NewRow();
+				neueZeile.ItemArray = alteZeile.ItemArray;
+				// The DELETE is run with the original values, that is with the stored key.
+				alteZeile.Delete();
+				// New rows go to the end, so all old keys are free before the first INSERT; two
+				// labels can therefore exchange their languages in one save.
+				dt_auftragsartBezeichnungen.Rows.Add(neueZeile);
+			}
+		}
+
+		/// <summary>
 		/// Writes a label DataSet back by letting UpdateDataSet pick insert, update or delete per
-		/// row, with each command's parameters bound to source columns by name.
+		/// row, with each command's parameters bound to source columns by name. Rows with a
+		/// changed code or language are replaced and move to the end of the table.
 		/// </summary>
 		public static void SpeichereAuftragsartBezeichnungen(DataSet BezeichnungenDataSet)
 		{
+			ersetzeUmgeschluesselteBezeichnungen(
+				BezeichnungenDataSet.Tables[AUFTRAGSART_BEZEICHNUNGEN_TABELLEN_NAME]);
+
 			Database db = new GenericDatabase
                 (ALPOProperties.getConnection_URL() , DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
@@ -535,7 +597,7 @@
 				               DataRowVersion.Current);
 
             // The update rewrites all columns of the label row matched by its code and language
-            // pair.
+            // pair. Only rows with an unchanged pair get here; the others were replaced above.
             DbCommand myUpdateCommand = 
                 db.GetSqlStringCommand(
                 "UPDATE IXLERIA_Auftragart_Bezeichnungen SET auftragart_code=@auftragart_code, Sprach_ID=@Sprach_ID, bezeichnung=@bezeichnung,aenderung_am=@aenderung_am,aenderung_von=@aenderung_von WHERE auftragart_code=@auftragart_code AND Sprach_ID=@Sprach_ID");
@@ -581,7 +643,9 @@
 			db.UpdateDataSet(BezeichnungenDataSet , 
 				AUFTRAGSART_BEZEICHNUNGEN_TABELLEN_NAME , 
 				myInsertCommand , myUpdateCommand , 
-				myDeleteCommand , UpdateBehavior.Standard);
+				// All rows share one transaction, so a replaced label is never deleted without
+				// its new row being stored.
+				myDeleteCommand , UpdateBehavior.Transactional);
 		
 			// Each command is checked on its own, since the three commands may each hold a
 			// connection.
